The cost chart shows how costs compare with each other but not how large any of them is. Bars are scaled to the tallest entry and nothing on the control states an amount, so a study costing hundreds looks the same as one costing millions. Give the chart a readable value scale: light horizontal lines at round amounts behind the bars, each labelled on the left in the user's number format. The plot may start further right to make room. The tallest bar should still fill the plot height, and a control too small for the scale should simply go without it.

The chart sets its vertical scale from the largest entry: maxValue is the biggest Value in the stream, and valueToPixelRatio maps that to the full plot height. That is a sound way to fill the space, but the number it rests on is never shown. The only text drawn is "0" and the period count under the time axis, so the vertical direction has no unit of any kind.

A small example makes the gap plain. On a 1000 by 400 control the plot height is 370. A stream whose largest entry is 1234 draws a bar 370 pixels tall, and so does one whose largest entry is 1234000. If the other entries keep the same proportions, the two pictures are identical. The reader can compare years but cannot read off a cost.

I want horizontal lines at round values with labels beside them. The simplest alternative is to print the amount on top of each bar, but the bars can be very thin: their thickness is capped by xOffset, the width of one period, so a long study period leaves no room for a number per year. The present value and the undiscounted value would also need two numbers close together. A shared scale serves both marks and does not get busier as periods are added.

Another option is to round the top of the scale up to the next round value, so that the highest line coincides with the plot's top edge. That would shorten every bar compared with today. I prefer to leave valueToPixelRatio exactly as it is and only place lines at round values up to maxValue. The tallest undiscounted bar then still reaches the top margin, and the top line sits at or somewhat below it.

For the step I take the familiar 1, 2, 5, 10 sequence times a power of ten, and pick the smallest one that needs no more than an allowed number of lines. The allowance is at most eight, and it shrinks so that neighbouring lines are at least three font sizes apart. Since the labels are a single text line each, that spacing keeps them from running into each other on a short control.

With the 1000 by 400 control and a maximum of 1234, the font size is 8 and the height would allow fifteen lines, so the limit of eight applies. 1234 divided by 8 is 154.25, the power of ten is 100, and the first candidate that is large enough is 200. That gives lines at 200, 400, 600, 800, 1000 and 1200. The line for 1200 lies about 360 pixels above the axis, a little under the 370 of the tallest bar.

A shorter control shows the other limit. At a height of 100 the vertical margin is 15, the plot height is 70 and the font is again 8, so only two lines fit. A maximum of 100 then gives a smallest step of 50, and the lines fall at 50 and 100. Today that same control draws its bars with no amount anywhere.

The labels need space on the left, and the present horizontal margin of 20 on a 1000 wide control is not enough for larger amounts. I therefore have to measure the labels before the horizontal layout is settled. That forces some reordering: the font size depends on the tick size, which depends on the axis thickness, which depends only on the height. All of these, and maxValue, can be worked out before effectiveWidth, so nothing circular arises. The formulas for thickness, tick size and font stay the same.

Widening the left side moves effectiveLeft and narrows effectiveWidth, and the bars, ticks and end labels already follow those two. The time axis line does not: it starts at horizontalMargin directly. Left alone, it would stick out to the left under the value labels, so it has to start at effectiveLeft too. Its right end is already at the same place as effectiveRight, and I use that name for consistency.

The bar for year 0 needs attention because it is centred on effectiveLeft and so reaches into the margin by half its thickness. That thickness is at most 0.02 of the plot width, so the half is less than half of horizontalMargin. I right-align the value labels three quarters of horizontalMargin away from the plot, which clears the bar, and a quarter of the margin remains to the left of the widest label.

On a narrow control, wide labels could eat up the plot. If the widest one needs more than a quarter of the control's width I leave the scale out altogether, and the horizontal layout then comes out exactly as it does now. A control too short for even one line also gets none. I think dropping the scale is better than squeezing the bars, since the bars are the main content.

An empty stream gives a maxValue of 0, and a stream with no positive entry gives 0 or less. There is no meaningful round step in either case, so no lines or labels are produced and the ratio is computed as before. The widest label is then taken as 0, which needs care because taking a maximum over an empty sequence of doubles throws. I do not change how such entries themselves are drawn.

The lines go in before the bar loop, so the bars and their marks are painted over them and stay as legible as they are. A thin light grey pen is enough. Labels use the current culture with group separators and show decimals only where the step needs them, so 1200 reads as 1,200 in an English culture and a step of 0.5 is not rounded away. The chart knows no currency, so I add no symbol. All labels, including the two under the time axis, can share one helper for the typeface and brush.

The control is built with a view model in the shell and has ViewModel assigned in the master cost view; neither needs to change, as this is all inside rendering. A test of the step choice should pin 1234 with eight lines to 200 through 1200, 100 with two lines to 50 and 100, and a maximum of 0 to no lines. A check by eye should cover a narrow control, a short one and a cost in year 0 next to the labels.

@@ -3,10 +3,12 @@
  * DiscountRate of its view model. Each cost entry becomes a wide salmon bar for its present value
  * with a red mark at its top, overlaid by a narrow light-blue bar for its undiscounted value with
  * a blue mark at its top. Both bars sit at the entry's year on a time axis. The axis has one tick
- * per period and labels only at 0 and PeriodCount. The view model lives in DataContext, and
- * setting it asks WPF to redraw.
+ * per period and labels only at 0 and PeriodCount. Behind the bars, light grey lines mark round
+ * values, each labelled on the left, unless the control is too small for them. The view model lives
+ * in DataContext, and setting it asks WPF to redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,16 +60,43 @@
 
       // Each margin is a share of the control size, with a floor. For a 1000 by 400 control this
       // gives a horizontal margin of 20 and a vertical margin of 15 (the floor beats 12), which
-      // leaves a plot area of 960 by 370.
+      // leaves a plot area of 960 by 370 before the value labels take their share on the left.
       double horizontalMargin = Math.Max(10, 0.02 * graphWidth);
       double verticalMargin = Math.Max(15, 0.03 * graphHeight);
 
-      double effectiveWidth = graphWidth - 2 * horizontalMargin;
       double effectiveHeight = graphHeight - 2 * verticalMargin;
 
-      double effectiveLeft = horizontalMargin;
+      double axisThickness = Math.Max(1, 0.005 * effectiveHeight);
+      tickSize = Math.Max(tickSize, axisThickness);
+
+      // The font is at least 8 but is then capped to fit under the ticks in the bottom margin.
+      // With a margin of 15 and a tick size of 3, the cap is 10.
+      double fontSize = Math.Max(8, 0.02 * effectiveHeight);
+      fontSize = Math.Min(fontSize, verticalMargin - tickSize - 2);
+
+      // The tallest entry sets the vertical scale. An empty stream gives 0 here, and then neither
+      // grid lines nor bars are drawn.
+      decimal maxValue = costStream.Count() > 0 ? costStream.Max(costEntry => costEntry.Value) : 0;
+
+      // Grid lines stay at least three font sizes apart, and there are never more than eight.
+      int maxLineCount = (int) Math.Min(8, effectiveHeight / (3 * fontSize));
+      List<decimal> gridValues = GetGridValues(maxValue, maxLineCount);
+      double valueLabelWidth = gridValues
+        .Select(gridValue => CreateValueLabel(gridValue, fontSize).Width)
+        .DefaultIfEmpty(0)
+        .Max();
+
+      // On a narrow control the labels would crowd out the bars, so the value scale is left out.
+      if (valueLabelWidth > graphWidth / 4)
+      {
+        gridValues.Clear();
+        valueLabelWidth = 0;
+      }
+
+      double effectiveLeft = horizontalMargin + valueLabelWidth;
       double effectiveRight = graphWidth - horizontalMargin;
       double effectiveBottom = graphHeight - verticalMargin;
+      double effectiveWidth = effectiveRight - effectiveLeft;
 
 
       var presentValuePen = new Pen(
@@ -93,7 +122,7 @@
         3
       );
 
-      var timeAxisPen = new Pen(Brushes.Black, Math.Max(1, 0.005 * effectiveHeight))
+      var timeAxisPen = new Pen(Brushes.Black, axisThickness)
       {
         StartLineCap = PenLineCap.Round,
         EndLineCap = PenLineCap.Round
@@ -105,11 +134,7 @@
         EndLineCap = PenLineCap.Flat
       };
 
-      tickSize = Math.Max(tickSize, timeAxisTickPen.Thickness);
-
-      // The tallest entry sets the vertical scale. An empty stream gives 0 here, but the loop
-      // below then draws no bars.
-      decimal maxValue = costStream.Count() > 0 ? costStream.Max(costEntry => costEntry.Value) : 0;
+      var valueGridPen = new Pen(Brushes.LightGray, 1);
 
       // This is the pixel width of one period, and an entry for year n is drawn at effectiveLeft +
       // n * xOffset. With a width of 960 and 10 periods, each period is 96 pixels.
@@ -125,6 +150,18 @@
       presentValuePen.Thickness = presentValuePen.Thickness > (xOffset - 1) / 1.3333333333333333 ? (xOffset - 1) / 1.3333333333333333 : presentValuePen.Thickness;
       futureValuePen.Thickness = futureValuePen.Thickness > (xOffset - 1) / 4 ? (xOffset - 1) / 4 : futureValuePen.Thickness;
       
+
+      // The grid is drawn first so that the bars are painted over it. The labels keep three quarters
+      // of the margin free, because a bar at year 0 reaches left of the plot by half its width.
+      foreach (decimal gridValue in gridValues)
+      {
+        double gridY = effectiveBottom - (double) gridValue * valueToPixelRatio;
+        drawingContext.DrawLine(valueGridPen, new Point(effectiveLeft, gridY), new Point(effectiveRight, gridY));
+
+        FormattedText label = CreateValueLabel(gridValue, fontSize);
+        drawingContext.DrawText(label,
+          new Point(effectiveLeft - 0.75 * horizontalMargin - label.Width, gridY - label.Height / 2));
+      }
 
       foreach (CostEntry costEntry in costStream)
       {
@@ -161,7 +198,7 @@
             effectiveBottom - (double) value * valueToPixelRatio));
       }
 
-      drawingContext.DrawLine(timeAxisPen, new Point(horizontalMargin, graphHeight - verticalMargin), new Point(graphWidth - horizontalMargin, graphHeight - verticalMargin));
+      drawingContext.DrawLine(timeAxisPen, new Point(effectiveLeft, effectiveBottom), new Point(effectiveRight, effectiveBottom));
 
       // There are PeriodCount + 1 ticks, from 0 through PeriodCount inclusive.
       for (int i = 0; i < studyPeriod.PeriodCount + 1; i++)
@@ -169,17 +206,48 @@
         drawingContext.DrawLine(timeAxisTickPen, new Point(effectiveLeft + i * xOffset, effectiveBottom), new Point(effectiveLeft + i * xOffset, effectiveBottom + tickSize));
       }
 
-      // The font is at least 8 but is then capped to fit under the ticks in the bottom margin.
-      // With a margin of 15 and a tick size of 3, the cap is 10.
-      double fontSize = Math.Max(8, 0.02 * effectiveHeight);
-      fontSize = Math.Min(fontSize, verticalMargin - tickSize - 2);
-
-      FormattedText text = new FormattedText("0", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
+      FormattedText text = CreateLabel("0", fontSize);
       // Both labels are centred under the first and last ticks.
       drawingContext.DrawText(text, new Point(effectiveLeft - text.Width / 2, effectiveBottom + tickSize));
 
-      text = new FormattedText(studyPeriod.PeriodCount.ToString(), System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
+      text = CreateLabel(studyPeriod.PeriodCount.ToString(), fontSize);
       drawingContext.DrawText(text, new Point(effectiveRight - text.Width / 2, effectiveBottom + tickSize));
+    }
+
+    /// <summary>
+    /// Returns the round values above zero, up to maxValue, that get a grid line.
+    /// </summary>
+    private static List<decimal> GetGridValues(decimal maxValue, int maxLineCount)
+    {
+      var gridValues = new List<decimal>();
+      if (maxValue <= 0 || maxLineCount < 1) return gridValues;
+
+      // The step is the smallest of 1, 2, 5 or 10 times a power of ten that needs no more than
+      // maxLineCount lines. For 1234 and 8 lines the limit is 154.25, so the step is 200.
+      decimal smallestStep = maxValue / maxLineCount;
+      decimal magnitude = (decimal) Math.Pow(10, Math.Floor(Math.Log10((double) smallestStep)));
+      decimal step = 10 * magnitude;
+      foreach (int factor in new[] { 5, 2, 1 })
+      {
+        if (factor * magnitude >= smallestStep) step = factor * magnitude;
+      }
+
+      for (decimal gridValue = step; gridValue <= maxValue; gridValue += step)
+      {
+        gridValues.Add(gridValue);
+      }
+      return gridValues;
+    }
+
+    private static FormattedText CreateValueLabel(decimal value, double fontSize)
+    {
+      // Decimals appear only when the step is fine enough to need them.
+      return CreateLabel(value.ToString("#,##0.##########"), fontSize);
+    }
+
+    private static FormattedText CreateLabel(string content, double fontSize)
+    {
+      return new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontSize, Brushes.Black);
     }
 
   }
